A control that changes several of its inputs inside an update bracket cannot report the result: every change made there is lost once the bracket closes. Derived controls need a way to close a bracket with at most one notification for everything that changed, while existing brackets stay silent.

RaiseValueChanged acts only when _writeSetting is zero and NamedParameter is not null. BeginUpdate raises that counter and EndUpdate lowers it, and nothing records that a change arrived in between. That suits loading a value into a control, where the setting is the source. It does not suit a control that sets several child inputs for one user action, because the setting is never written and handlers are never told. Without a bracket, the same action runs RaiseValueChanged once per input, with half-finished values in between.

I add a flag, _changedInUpdate, which RaiseValueChanged sets while the counter is above zero, and a protected method, EndUpdateAndNotify, which closes the bracket and calls RaiseValueChanged if the flag was set. EndUpdate itself must not start reporting: GenericSettingControl already calls BeginUpdate and EndUpdate, probably to load values silently, and a notification there could write the setting back. A derived class could call RaiseValueChanged itself after EndUpdate, but it would then report even when no input had changed. Going through RaiseValueChanged also keeps the NamedParameter check and the unbuffered write before ValueChanged.

Suppose a control with an attached setting opens one bracket and two inputs change. Today both calls see _writeSetting at 1 and do nothing, and EndUpdate brings the counter to 0 with no report. With EndUpdateAndNotify, the two calls set the flag, the counter drops to 0, and RaiseValueChanged goes through once. If no input changes, the flag stays false and nothing is raised.

With nested brackets, the outermost close decides. An inner EndUpdateAndNotify leaves the counter at 1, so its RaiseValueChanged call only sets the flag again. An outer EndUpdate then clears the flag, so a silent bracket cannot leak a change into a later one. The reverse also holds: a change inside an inner silent bracket is reported if the outer one notifies, so the method's comment states the rule. Tests should pin down a single event for two changes, no event for none, both nesting orders, and silence after a plain EndUpdate.

@@ -20,6 +20,10 @@
 	/// applied to the setting nor reported.
 	/// </summary>
 	private int _writeSetting;
+	/// <summary>
+	/// Indicates that a control change was held back by the update bracket that is still open.
+	/// </summary>
+	private bool _changedInUpdate;
 
 	#region Methods
 
@@ -51,8 +55,13 @@
 	/// </summary>
 	protected void RaiseValueChanged()
 	{
-		// Changes made during an update bracket, or before a setting is attached, are dropped
-		// silently.
+		// Changes made before a setting is attached are dropped silently. Changes made during an
+		// update bracket are only remembered, so that EndUpdateAndNotify can report them once.
+		if (_writeSetting > 0)
+		{
+			_changedInUpdate = true;
+		}
+
 		if (_writeSetting == 0 && NamedParameter != null)
 		{
 			// In unbuffered mode the setting is written before ValueChanged fires, so handlers see
@@ -78,14 +87,33 @@
 
 	protected void BeginUpdate()
 	{
-		// Every call must be paired with EndUpdate. An unpaired call keeps RaiseValueChanged
-		// silent for the life of the control.
+		// Every call must be paired with EndUpdate or EndUpdateAndNotify. An unpaired call keeps
+		// RaiseValueChanged silent for the life of the control.
 		_writeSetting++;
 	}
 
 	protected void EndUpdate()
 	{
 		_writeSetting--;
+		if (_writeSetting == 0)
+		{
+			_changedInUpdate = false;
+		}
+	}
+
+	/// <summary>
+	/// Closes an update bracket and reports all changes made in it as a single change. When
+	/// brackets are nested, the outermost one decides whether the changes are reported.
+	/// </summary>
+	protected void EndUpdateAndNotify()
+	{
+		var changed = _changedInUpdate;
+		EndUpdate();
+		if (changed)
+		{
+			// Inside an outer bracket this only marks the change again.
+			RaiseValueChanged();
+		}
 	}
 
 	protected void DisableControls()
